A command that returns two result sets, such as a stored procedure giving headers and then their lines, cannot be loaded fully through these extensions. The list methods read the first result set and silently drop the rest, so callers must run a second command or handle the reader themselves. Callers should be able to use `ExecuteForObjectSets<T1, T2>()` and `ExecuteForObjectSetsAsync<T1, T2>(cancellationToken)` to get both lists, as a pair, from one execution. A missing second set gives an empty list. Connection handling, error wrapping and cancellation should follow the existing methods, whose results stay unchanged.

The list method runs the command, loops on `reader.Read()`, and builds one `T` per row. When `Read` returns false the using block ends and the reader is disposed. `Read` returning false only means that the current result set has no more rows, though. Nothing in that block asks the reader whether another result set follows, so anything behind the first one is discarded without a sign. The async loop has the same shape, with `ReadAsync` and the same single pass.

Take a command whose text is two selects, the first giving 2 header rows and the second giving 3 line rows. Today `ExecuteForObjects<Header>()` returns a list of 2, and the 3 line rows never become models. The database has already been asked for them, yet the caller has no way to reach them. The only route through this class is a second command with its own execution, which costs another round trip and may see data that has changed between the two runs.

What I want is one execution that gives both lists. For the same command, `ExecuteForObjectSets<Header, Line>()` returns a tuple whose `Item1` holds 2 models and whose `Item2` holds 3. The two type parameters are independent, each with the `IInitializable, new()` constraint that the list method already uses, because two sets from one command usually have different columns and therefore need different models.

Making the existing list method walk on through every result set is tempting, as it needs only an outer loop around the current one. I reject it for two reasons. It would feed rows of a different shape into the same `T`, so `Initialize` would probably fail on a missing column. It would also change what current callers receive whenever their command happens to return more than one set. The present methods must keep reading the first set only, and the documentation on the sync one should say so plainly.

I also prefer a separate method name to another `ExecuteForObjects` overload. That name already has a form with two type parameters, where the second one is the type of a command parameter value. A second form in which the second type is a model would compile, since the argument lists differ, but `ExecuteForObjects<Header, Line>()` beside `ExecuteForObjects<Header, int>("id", 5)` would be confusing to read. A distinct name keeps the two meanings apart.

For the return type, `Tuple<List<T1>, List<T2>>` is enough. It is in `System`, which the code already relies on for `Exception`, so no new import is needed. Out parameters would be an alternative for the sync form, but async methods cannot have them, and I want both forms to return the same thing. A dedicated result class would give nicer names than `Item1` and `Item2`, but it seems too much for two lists.

The loop that turns rows into models is now needed for more than one list, so it should exist once per mode. I pull it out into a private `ReadResultSet<T>` that appends to a list it is given, and a `ReadResultSetAsync<T>` that does the same with the cancellation token. Filling a passed list, instead of returning a new one, lets the existing methods keep the `models` and `results` variables they already have, and it lets the compiler infer `T` from the argument. Each helper leaves the reader at the end of the set it has read, which is exactly where `NextResult` has to be called.

The helpers must not take over the opening, wrapping or logging. The logging call passes fixed stack levels, 2 for the log method and 3 for the caller, and the exception helper gets a nesting value of 1. Those numbers probably count frames from the public method, so a shared private core that did this work for everyone would risk naming the wrong method. For that reason the new public methods carry their own try, catch and finally blocks, as the present ones do. That repeats some lines, but the depth at which the logging and wrapping calls are made stays the same.

Connection ownership follows the same rule as elsewhere: the need to open is decided once before the try, and finally closes only in that case. A caller who runs the command on an already open connection therefore finds it still open afterwards. Both result sets are read inside one using block, so the reader is disposed before any close. I must not close between the sets, because the second set is still to be fetched from that reader.

If the command returns only one set, `NextResult` gives false and the second list stays empty. With 2 header rows and nothing after them, the pair is a list of 2 and a list of 0. This looks the same as a second set that exists but has no rows. I accept that, because a caller reading both lists treats the two cases alike, and throwing would make procedures that return their second set only sometimes awkward to use. The documentation states it. An empty first set is no obstacle either: its loop ends at once and `NextResult` is still asked.

A third or later set is not read. Supporting any number of sets would need either a growing family of type parameters or some reader object handed to the caller, and the second of those would push the lifetime of the connection onto the caller. Two sets cover the usual parent and child load, and the documentation names the limit so that it is not another silent surprise.

In the async form the token goes to the open, the execute, each read and the `NextResultAsync` call between the sets. A cancellation that arrives while the second set is being read ends with the cancellation exception, even though the first list is already full, and no half-filled pair gets out. The dedicated catch for `OperationCanceledException` comes before the general one so that it passes through unwrapped. The comment about cancellation at each `ReadAsync` belongs with the loop, so it moves along into the async helper.

Errors in the second set need the same care as errors in the first. SQL Server, for example, may report a failure in a later statement only when the reader advances, so `NextResult` has to sit inside the try. The catch then wraps it with the same message as any other failure. For the log entry I pass both counts, which are the rows read so far if the call fails. The existing methods keep their own log entries.

Tests should pin down a command with two sets of different shape and sizes 2 and 3, for both forms, checking the order as well as the counts. They should also cover one set only, an empty first set followed by a filled second, and a connection opened beforehand that is still open afterwards. A cancellation during the second set should surface as `OperationCanceledException`, and an `Initialize` failure there should be wrapped. Finally, `ExecuteForObjects` on the two-set command should still return just its 2 rows, which guards the loop I am moving.

@@ -1,7 +1,8 @@
 /*
  * Runs a DbCommand through a data reader and turns rows into models: each row gets a fresh T, and
- * its Initialize reads the reader at that row. The list and async list methods collect every row,
- * while the single-object method stops after the first row. Each method first records the
+ * its Initialize reads the reader at that row. The list and async list methods collect every row
+ * of the first result set, the object-sets methods collect two consecutive result sets from one
+ * execution, and the single-object method stops after the first row. Each method first records the
  * connection state and opens the connection only if it is not already open. In finally it closes
  * the connection only in that case, then writes the execution log if logging is on. Failures other
  * than cancellation are rewrapped by the shared helper in the other DbCommandExecuteExtensions
@@ -22,6 +23,7 @@
         /// <summary>
         /// Executes command that returns results as DbDataReader.
         /// </summary>
+        /// <remarks>Only the first result set is read; use ExecuteForObjectSets to read two.</remarks>
         public static List<T> ExecuteForObjects<T>(this DbCommand command) where T : IInitializable, new()
         {
             var stopwatch = Log.Execution.ExecutionLog.StartStopwatch();
@@ -41,12 +43,7 @@
                 // connection.
                 using (var reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        var model = new T();
-                        model.Initialize(reader);
-                        models.Add(model);
-                    }
+                    ReadResultSet(reader, models);
                 }
             }
             catch (Exception ex)
@@ -77,6 +74,43 @@
             // Forwards to the parameterless overload, which opens, reads, closes and logs; the
             // helper's nesting of 1 then names the method that called this overload.
             return command.ExecuteForObjects<T>();
+        }
+
+        /// <summary>
+        /// Executes command that returns two result sets and reads each into its own list. The second list
+        /// is empty if there is only one result set; result sets after the second are not read.
+        /// </summary>
+        public static Tuple<List<T1>, List<T2>> ExecuteForObjectSets<T1, T2>(this DbCommand command) where T1 : IInitializable, new() where T2 : IInitializable, new()
+        {
+            var stopwatch = Log.Execution.ExecutionLog.StartStopwatch();
+            var initialConnectionState = command.Connection.State;
+            var shouldOpenAndClose = command.IsConectionNotOpened();
+            var first = new List<T1>();
+            var second = new List<T2>();
+            try
+            {
+                if (shouldOpenAndClose)
+                    command.Connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    ReadResultSet(reader, first);
+                    if (reader.NextResult())
+                        ReadResultSet(reader, second);
+                }
+            }
+            catch (Exception ex)
+            {
+                Extensions.DbCommandExecuteExtensions.ThrowExceptionWithCallerMethodName("Executing SQL command exception.", ex, 1);
+                throw;
+            }
+            finally
+            {
+                if (shouldOpenAndClose)
+                    command.Connection.Close();
+                if (Log.Execution.ExecutionLog.IsLogEnabled)
+                    Log.Execution.ExecutionLog.WriteExecutionLog(stopwatch, command, initialConnectionState, command.Connection.State, LogMethodLevel: 2, CallerMethodLevel: 3, additionalData: Log.Execution.ExecutionLog.GetParametersInfo(command, "Count of results: " + first.Count + ", " + second.Count).ToArray());
+            }
+            return Tuple.Create(first, second);
         }
 
         /// <summary>
@@ -144,14 +178,7 @@
                     throw new OperationCanceledException();
                 using (var reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
-                    // Cancellation is also checked at each ReadAsync, so a request during reading
-                    // ends the loop with an exception and no partial list is returned.
-                    while (await reader.ReadAsync(cancellationToken))
-                    {
-                        var model = new T();
-                        model.Initialize(reader);
-                        results.Add(model);
-                    }
+                    await ReadResultSetAsync(reader, results, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -176,5 +203,69 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of ExecuteForObjectSets, with the same rules for missing and extra result sets.
+        /// </summary>
+        public static async Task<Tuple<List<T1>, List<T2>>> ExecuteForObjectSetsAsync<T1, T2>(this DbCommand command, CancellationToken cancellationToken) where T1 : IInitializable, new() where T2 : IInitializable, new()
+        {
+            var stopwatch = Log.Execution.ExecutionLog.StartStopwatch();
+            var initialConnectionState = command.Connection.State;
+            var shouldOpenAndClose = command.IsConectionNotOpened();
+            var first = new List<T1>();
+            var second = new List<T2>();
+            try
+            {
+                if (shouldOpenAndClose)
+                    await command.Connection.OpenAsync(cancellationToken);
+                using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    await ReadResultSetAsync(reader, first, cancellationToken);
+                    if (await reader.NextResultAsync(cancellationToken))
+                        await ReadResultSetAsync(reader, second, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation passes through unwrapped.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Extensions.DbCommandExecuteExtensions.ThrowExceptionWithCallerMethodName("Executing SQL command exception.", ex, 1);
+                throw;
+            }
+            finally
+            {
+                if (shouldOpenAndClose)
+                    command.Connection.Close();
+                if (Log.Execution.ExecutionLog.IsLogEnabled)
+                    Log.Execution.ExecutionLog.WriteExecutionLog(stopwatch, command, initialConnectionState, command.Connection.State, LogMethodLevel: 2, CallerMethodLevel: 3, additionalData: Log.Execution.ExecutionLog.GetParametersInfo(command, "Count of results: " + first.Count + ", " + second.Count).ToArray());
+            }
+            return Tuple.Create(first, second);
+        }
+
+        // Appends a model for each remaining row of the current result set; never moves to the next set.
+        private static void ReadResultSet<T>(System.Data.Common.DbDataReader reader, List<T> models) where T : IInitializable, new()
+        {
+            while (reader.Read())
+            {
+                var model = new T();
+                model.Initialize(reader);
+                models.Add(model);
+            }
+        }
+
+        private static async Task ReadResultSetAsync<T>(System.Data.Common.DbDataReader reader, List<T> models, CancellationToken cancellationToken) where T : IInitializable, new()
+        {
+            // Cancellation is also checked at each ReadAsync, so a request during reading
+            // ends the loop with an exception and no partial list is returned.
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                var model = new T();
+                model.Initialize(reader);
+                models.Add(model);
+            }
+        }
     }
 }
